An admin can only be put into one group per call. Whoever has to grant several groups must loop, check existing memberships and keep track of which groups went wrong. Make it possible to add an admin to several groups at once, leaving existing memberships alone and reporting the outcome for each group tried. Existing callers and implementations of the facade must keep working unchanged.

AddAdminToGroup takes one adminGuid and one groupGuid and returns one BureauIntegrationResultEnum. That is enough when a single fixed group is involved, which is how the integration service uses it today for the logged-in user. For a set of groups, each caller has to write the same loop, decide what to do about groups the admin is already in, and find somewhere to keep several results. None of that belongs to the caller, and it is easy to overwrite one result with the next and lose a failure.

The obvious place would be another member on the interface, but TimeViewAdminIntegrationFacade implements that interface, so a new member would oblige it to change as well. The work needs nothing beyond what the facade already offers: IsAdminBelongsToGroups answers the membership question and AddAdminToGroup does the adding. An extension method on ITimeViewAdminIntegrationFacade can combine the two, so implementers stay as they are and callers still write it as a call on the facade. I also put a short summary on AddAdminToGroup, so that someone reading it learns that it handles one group and where to go for several.

For the return value I choose a dictionary from group guid to BureauIntegrationResultEnum. Folding everything into one enum value would mean deciding which outcome outranks another, and would hide which group it came from. With the dictionary the caller gets exactly what AddAdminToGroup returned for each group and judges it as it would judge a single call. A group the admin already belongs to has no entry, because nothing was tried for it.

Take groups A, B and C with the admin already in A. At present that takes a separate AddAdminToGroup call for B and for C, plus a membership check for A if the caller thinks of it. With AddAdminToGroups, one call skips A and returns two entries, B and C, each with its own outcome; a bad outcome for B does not keep C from being tried. If the input is B, B, the second B is skipped because it already has an entry, so a failed add is not repeated either. An empty input gives an empty dictionary.

Membership is asked for one group at a time, since the check returns a single bool and could not say which of several groups is missing. That probably costs an extra round trip per group, which I accept for the short lists expected here. An exception from the facade is not caught and ends the loop, just as it would reach the caller of a single add. A test with a fake facade should pin down that existing memberships trigger no add, that a repeated guid is tried once, and that every returned outcome lands under its own group even when an earlier one is a failure.

@@ -35,6 +35,10 @@
         BureauIntegrationResultEnum SetUserAclOnInternalTasks(string adminGuid, bool removeAllOtherAcl);
         BureauIntegrationResultEnum SetUsersAclOnInternalTask(TimeViewTask tvTaskGuid, List<TimeViewUser> timeViewUserList);
 
+        /// <summary>
+        /// Handles one group per call. To add an admin to several groups, use
+        /// <see cref="TimeViewAdminIntegrationFacadeExtensions.AddAdminToGroups"/>.
+        /// </summary>
         BureauIntegrationResultEnum AddAdminToGroup(Guid adminGuid, Guid groupGuid);
         BureauIntegrationResultEnum RemoveAdminFromGroup(Guid adminGuid, Guid groupGuid);
         /// <summary>
@@ -52,4 +56,32 @@
         /// </summary>
         Person GetAdmin(string adminGuid, bool isDeleted = false);
     }
+
+    /// <summary>
+    /// Work on administrators that is composed from the facade's own operations, so implementers
+    /// do not have to provide it.
+    /// </summary>
+    public static class TimeViewAdminIntegrationFacadeExtensions
+    {
+        /// <summary>
+        /// Adds the admin to each given group he does not belong to yet. Returns the outcome of
+        /// every group that was tried, by group guid. Groups he already belongs to have no entry,
+        /// and a failed outcome for one group does not keep the others from being tried.
+        /// </summary>
+        public static Dictionary<Guid, BureauIntegrationResultEnum> AddAdminToGroups(this ITimeViewAdminIntegrationFacade facade, Guid adminGuid, IEnumerable<Guid> groupGuids)
+        {
+            var results = new Dictionary<Guid, BureauIntegrationResultEnum>();
+            foreach (var groupGuid in groupGuids)
+            {
+                if (results.ContainsKey(groupGuid) || facade.IsAdminBelongsToGroups(adminGuid, new[] { groupGuid }))
+                {
+                    continue;
+                }
+
+                results.Add(groupGuid, facade.AddAdminToGroup(adminGuid, groupGuid));
+            }
+
+            return results;
+        }
+    }
 }
